When a send detects that the connection to the target is gone, the sender does not handle it properly. If the socket accepts zero bytes, the check that should raise Disconnected is inverted, so no event fires. After a socket error the event fires, but the dead socket stays in place and IsConnected keeps reporting true.

A lost connection found during Send should close and release the socket, make IsConnected report false, and raise Disconnected exactly once. Send still returns false in that case. A later Send without reconnecting then fails with the existing "Socket has not been initialized" error instead of writing into a dead socket.

Send holds sockSyncRoot, throws if sock is null, and then loops over Socket.Send until the whole message has gone out. Two paths handle a broken connection. One is a call that returns 0. The other is a SocketException. Both are meant to raise Disconnected, and neither leaves the object in a state that matches what happened.

The zero-length path is plainly wrong. It reads "if (this.IsConnected) break; this.OnDisconnected(); break;". In the base class IsConnected is "this.sock != null", and the lock plus the null check at the top of Send guarantee sock is non-null at that point. So the condition is always true, the loop breaks, and OnDisconnected is never reached. The "Peer left?" case is silently reduced to a false return. The condition also goes through the virtual property, so a derived override could change the outcome, but that does not matter here. The intent is to report the loss, not to ask whether the connection still exists.

The exception path does raise the event, but it leaves sock untouched. IsConnected stays true, and the next Send writes into the same dead socket, fails again and raises Disconnected a second time. Anything that decides whether to reconnect based on IsConnected never sees the loss. The target field comment says it is used to reconnect when the connection is lost, so a reconnect decision of that kind probably exists in the derived senders.

I want one private routine that both paths call while still inside the lock. It closes the socket, clears the field, and then raises Disconnected. The order matters. The field is cleared before the event fires, so a handler that reconnects on the same thread (the lock is reentrant) and installs a new socket is not undone afterwards. A handler that calls Disconnect also finds sock already null and does nothing.

I considered calling the virtual Disconnect instead, since it already closes and nulls under the same lock. TcpClientSender overrides Disconnect, and TcpSender pairs base.Disconnect() with its own OnDisconnected(). Going through it would most likely raise the event twice or run transport-specific teardown at the wrong moment. The private routine touches only base state and calls OnDisconnected once. Returning false without tearing anything down would also be wrong, because IsConnected would keep lying.

The return value stays as it is. In the zero-byte case the loop breaks with offset below message.Length, so "offset >= message.Length" gives false. The catch still returns false after its existing warning. The zero-byte path gets its own warning, which includes how many bytes had been written, so the log shows why the connection was dropped. The one behaviour a caller will notice is the next call after a loss: Send now throws InvalidOperationException("Socket has not been initialized") until a new socket is set, which is what Disconnect's own comment already describes. The IsConnected comment needs a sentence saying that Send clears the socket once it detects a loss.

Take a 10-byte message where Socket.Send first returns 6 and then 0. Today offset reaches 6, the second call hits the inverted check and breaks, and Send returns false. No event is raised, the socket remains, and IsConnected is true. With the change the same calls return false, but the socket is closed, IsConnected is false, and Disconnected fires once. Now take a SocketException on the first call. Today the event fires but IsConnected stays true, and a second Send fires it again. With the change the event fires once, and the second Send throws instead.

A test should use a socket whose peer has closed. It should check that Send returns false, that Disconnected fires exactly once, that IsConnected is false afterwards, and that a further Send throws InvalidOperationException. A second case should reconnect from inside the Disconnected handler and check that the new socket survives. ObjectDisposedException is still not caught here, and that stays the same.

@@ -41,6 +41,7 @@
 			get
 			{
 				// Only checks that a socket object exists, not that the peer is still reachable.
+				// Send clears the socket once it detects that the connection was lost.
 				return this.sock != null;
 			}
 		}
@@ -123,10 +124,9 @@
 						var sendLength = sock.Send(message, offset, message.Length - offset, SocketFlags.None);
 						if (sendLength == 0)
 						{
-							// Peer left?
-							if (this.IsConnected)
-								break;
-							this.OnDisconnected();
+							// The socket accepted nothing, so the peer is treated as gone
+							logger.Warn("Sending message failed: target accepted no data after " + offset + " bytes");
+							this._DropLostConnection();
 							break;
 						}
 						offset += sendLength;
@@ -140,10 +140,24 @@
 					// Only socket errors become false plus a Disconnected event; other exceptions
 					// reach the caller.
 					logger.Warn("Sending message failed: " + x.Message);
-					this.OnDisconnected();
+					this._DropLostConnection();
 					return false;
 				}
 			}
+		}
+
+		/// <summary>Releases the socket after a send detected that the connection is lost</summary>
+		private void _DropLostConnection()
+		{
+			// Called with sockSyncRoot held. The virtual Disconnect is not used, because
+			// derived senders may raise Disconnected there as well.
+			var lostSock = sock;
+			// Clearing the field before raising the event makes IsConnected false and keeps
+			// a socket set up by a reconnecting handler from being discarded afterwards.
+			sock = null;
+			if (lostSock != null)
+				lostSock.Close();
+			this.OnDisconnected();
 		}
 
 		/// <summary>Disposes all resources of the sender</summary>
